The save data keeps a single best score for the whole game, so once a player has finished several levels there is no telling how well any one of them went. We want each level's best score remembered across launches. Game code should be able to hand in a result for a level, learn whether it is a new record, and read back one level's best or the sum over all levels. Lower or equal results must not overwrite a record, and ids that match no level must be harmless. Existing saves must keep loading, with every level's best starting at zero, and the overall max score and completion data must behave as they do now.

The class holds exactly one score, the int m_maxScore, while completion is kept per level in m_LevelsCompleteInfo, a five-slot array. The two do not match in detail: the save can say that level 3 is complete but not whether it went well. Whatever the overall number is, it cannot be split back into levels afterwards, so the information has to be captured per level when the result comes in.

The completion flags already show how per-level data lives in this save. They are joined with a dash, one entry per level plus a trailing dash, and put under one PlayerPrefs string. I follow that layout for scores, because it keeps one way of storing a per-level list. Five separate int keys would also work, but they would need a key built from the level id and a loop of reads, and they would sit oddly beside the flags.

The scores need a key of their own. Widening the completion string to carry both values would alter something already on players' devices, and an older save would then have to be told apart from a newer one. With a separate key, a save that has never seen level scores returns the empty default. Splitting an empty string gives one empty item, the parser skips it, and all five bests stay at zero. No migration step is needed.

Today the parsing is written directly against m_LevelsCompleteInfo inside initCompleteInfo: it zeroes the slots, splits, and calls int.Parse on the non-empty entries that fit. I need precisely the same steps for a second array, so I move them into a helper that takes the string and the target array. initCompleteInfo keeps its log line and hands over to the helper. Copying the loops would be quicker, but then two parsers would have to agree on one layout forever.

For completion data the result has to be identical. Take the stored text "1-0-1-0-0-". The present loop splits it into six items, stores 1, 0, 1, 0, 0, and ignores the sixth because it lies past the array and is empty. The helper gets the same text and the same array and produces the same five values. A short text such as "1-0-" still leaves the last three slots at zero, and a non-numeric entry still makes int.Parse throw, since I keep that call.

I consider making the parser forgiving with int.TryParse, and decide against it here. It would change what a damaged completion string does, which nobody asks for. The new score string is only ever written from ints by this class, so it should always parse. If damaged saves deserve gentler treatment, that is a decision about both lists together and belongs in its own piece of work.

The writing side gets the same treatment. completeLevel builds its text by appending "1-" or "0-" for each slot, which normalises any value above zero to 1. A general join would write the raw number, so I first build an array of normalised flags and join that. If the array in memory is 0, 2, 0, 0, 0, the present code saves "0-1-0-0-0-", and the new code turns the 2 into a 1 and saves the same text. The array in memory is not touched by this, so it still holds the 2.

The dash as separator has one catch for scores: a negative number would collide with it, because "-5-" splits into an empty item, a 5 and another empty item. The recording rule removes the problem. A score is stored only if it is greater than the current best, and a best starts at zero, so only positive numbers ever reach the string. A result of zero or below is simply not a record, which is also the natural reading for a player.

As an example, take level 3 on a fresh save. Submitting 350 beats 0, so the call returns true and "0-0-350-0-0-" is saved. Submitting 200 next returns false and writes nothing, and so does a second 350, because the comparison treats equal as not better. Submitting 900 returns true and the text becomes "0-0-900-0-0-". The caller gets the record verdict from the same call that stores it, so there is no separate read beforehand that could be done in the wrong order.

Level ids need both bounds checked. The story screen sets CurrentLevelId to 0, so zero is a value that really circulates in this program, and levelId - 1 would then index at -1. The new members follow the check that opens setMaxAvailableId: anything below 1 or above the number of levels is refused. Submitting for such an id returns false without saving, and reading its best gives 0, so a results screen can ask without guarding first.

I leave the overall max score alone, deliberately. It is tempting to raise it whenever a level beats it, but these lines do not say whether it is a single-level score or a total over a run. A caller may also probably compare its result with the old overall best after reporting the level, and a silent raise would make that comparison fail. The two records stay independent, and the comment on the new method says so. Completing a level likewise records no score, so a level can be complete with a best of zero.

The sum over all levels is worth offering here, since otherwise each screen would loop over ids and need to know how many there are. It is computed on demand from five values, so nothing extra is stored and nothing can drift out of step. I return it as a long: each best can be as large as an int allows, and two of those already overflow an int. The cost of the wider type is nil for display.

Both arrays must have the same length, and writing 5 twice invites a mismatch when a sixth level arrives. I name the count once as a private constant and size both arrays from it. The value stays 5, so the length of the completion array is the same as before. The header comment also needs adjusting, because it lists what is saved and speaks of a single five-slot array.

Tests should submit a few scores, clear the static m_instance as the existing flow test does, and read the bests back from a fresh instance, so that saving and loading are both covered. They should pin down the true and false answers for higher, lower and equal results, ids 0 and 6 being refused, and a save without scores reading as all zeros with a sum of 0. One more case should check that submitting a score leaves the overall max and the completion count unchanged. The existing expectations about completion and reload should hold without alteration.

@@ -1,8 +1,8 @@
 /*
  * Lazily created singleton that keeps save data in PlayerPrefs: the audio switch, highest unlocked
- * level id, per-level completion flags, completion counter and max score. Construction registers
- * unlock listeners on Messenger and then loads everything. Each setter writes through to
- * PlayerPrefs and saves at once. Level ids are 1-based against a five-slot array.
+ * level id, per-level completion flags, per-level best scores, completion counter and max score.
+ * Construction registers unlock listeners on Messenger and then loads everything. Each setter
+ * writes through to PlayerPrefs and saves at once. Level ids are 1-based against five-slot arrays.
  */
 using UnityEngine;
 
@@ -16,6 +16,13 @@
 	private const string CompleteTimes = "df45f4gsdfg14tr125u5kiol4iol255a1cdc12xc";
 	private const string MaxScoreKey = "dsjgkf15g4fdgh45fg4h5fgh45fs3df4g5dfg51b";  //分数.
 
+	private const string LevelScoresKey = "level_max_scores";
+
+	// Number of levels; every per-level array has this many slots.
+	private const int LevelNum = 5;
+	// Ends each entry in the saved per-level strings.
+	private const char LevelValueSeparator = '-';
+
 	public int CurrentLevelId = 1;
 	public int ToCompleteId = 0;
 
@@ -25,7 +32,12 @@
 	/// Its length, 5, is MaxLevelNum. Index i holds level i+1, and any value above zero means
 	/// complete.
 	/// </summary>
-	private int[] m_LevelsCompleteInfo = new int[5];
+	private int[] m_LevelsCompleteInfo = new int[LevelNum];
+	/// <summary>
+	/// Best score of each level; index i holds level i+1. Zero means that no score has been
+	/// recorded for the level yet.
+	/// </summary>
+	private int[] m_LevelMaxScores = new int[LevelNum];
 	private int m_levelCompleteTimes = 0;
 	private bool m_FirstRunApp = false;
 	private int m_maxScore = 0;		//最大分数.
@@ -93,6 +105,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Sum of the best scores of all levels. It is a long because the sum of several int scores
+	/// may not fit in an int.
+	/// </summary>
+	public long TotalLevelScore
+	{
+		get
+		{
+			long total = 0;
+			for (int i = 0; i < m_LevelMaxScores.Length; i++) {
+				total += m_LevelMaxScores [i];
+			}
+			return total;
+		}
+	}
+
 	public static GameData Instance
 	{
 		get
@@ -128,25 +156,50 @@
 		// last item, which the parser skips.
 		string completeInfo = PlayerPrefs.GetString (CompleteInfoKey, string.Empty);
 		initCompleteInfo (completeInfo);
+
+		// Same layout with scores instead of flags, e.g. "1200-0-350-0-0-". A save without this
+		// key leaves every level at zero.
+		string levelScores = PlayerPrefs.GetString (LevelScoresKey, string.Empty);
+		parseLevelValues (levelScores, m_LevelMaxScores);
 	}
 
 	private void initCompleteInfo(string completeInfoStr)
 	{
 		Debug.Log ("get completeInfo--------->" + completeInfoStr);
-		for (int i = 0; i < m_LevelsCompleteInfo.Length; i++) {
-			m_LevelsCompleteInfo [i] = 0;
+		parseLevelValues (completeInfoStr, m_LevelsCompleteInfo);
+	}
+
+	/// <summary>
+	/// Fills levelValues from a saved per-level string. Slots without an entry are set to zero.
+	/// </summary>
+	private void parseLevelValues(string valuesStr, int[] levelValues)
+	{
+		for (int i = 0; i < levelValues.Length; i++) {
+			levelValues [i] = 0;
 		}
 
 		// Splitting "1-0-" gives ["1","0",""]. Only non-empty entries that fit in the array are
 		// parsed; missing or extra entries leave the slots at zero. A non-numeric entry makes
 		// int.Parse throw.
-		string[] completeInfoArr = completeInfoStr.Split (new char[] { '-' });
-		for (int i = 0; i < completeInfoArr.Length; i++) {
-			if (i < m_LevelsCompleteInfo.Length && null != completeInfoArr [i] && !completeInfoArr [i].Equals (string.Empty)) {
-				int levelComState = int.Parse (completeInfoArr [i]);
-				m_LevelsCompleteInfo [i] = levelComState;
+		string[] valuesArr = valuesStr.Split (new char[] { LevelValueSeparator });
+		for (int i = 0; i < valuesArr.Length; i++) {
+			if (i < levelValues.Length && !valuesArr [i].Equals (string.Empty)) {
+				levelValues [i] = int.Parse (valuesArr [i]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the string that parseLevelValues reads. Values must not be negative, because the
+	/// minus sign would be taken for a separator.
+	/// </summary>
+	private string joinLevelValues(int[] levelValues)
+	{
+		string valuesStr = string.Empty;
+		for (int i = 0; i < levelValues.Length; i++) {
+			valuesStr = valuesStr + levelValues [i] + LevelValueSeparator;
+		}
+		return valuesStr;
 	}
 
 	public bool isFirstRun()
@@ -196,14 +249,11 @@
 		}
 		m_LevelsCompleteInfo [levelId - 1] = isComplete;
 
-		string completeInfo = string.Empty;
-		for (int i = 0; i < m_LevelsCompleteInfo.Length; i++) {
-			if (m_LevelsCompleteInfo [i] > 0) {
-				completeInfo = completeInfo + "1-";
-			} else {
-				completeInfo = completeInfo + "0-";
-			}
-		}
+		int[] completeFlags = new int[LevelNum];
+		for (int i = 0; i < completeFlags.Length; i++) {
+			completeFlags [i] = m_LevelsCompleteInfo [i] > 0 ? 1 : 0;
+		}
+		string completeInfo = joinLevelValues (completeFlags);
 		Debug.Log ("construct completeInfo--------->" + completeInfo);
 		// The counter rises on every call, including calls that re-complete a level or set it to
 		// incomplete.
@@ -214,6 +264,39 @@
 		PlayerPrefs.Save ();
 	}
 
+	/// <summary>
+	/// Best score recorded for the level, or zero if there is none or no such level exists.
+	/// </summary>
+	public int getLevelMaxScore(int levelId)
+	{
+		if (levelId < 1 || levelId > m_LevelMaxScores.Length) {
+			return 0;
+		}
+		return m_LevelMaxScores [levelId - 1];
+	}
+
+	/// <summary>
+	/// Records a result for the level and returns true if it beats the level's best score.
+	/// MaxScore is a separate record and is not changed here.
+	/// </summary>
+	public bool submitLevelScore(int levelId, int score)
+	{
+		// Rejects ids outside 1..MaxLevelNum and returns false without saving.
+		if (levelId < 1 || levelId > m_LevelMaxScores.Length) {
+			return false;
+		}
+		// The best score starts at zero, so only positive scores are ever stored.
+		if (score <= m_LevelMaxScores [levelId - 1]) {
+			return false;
+		}
+
+		m_LevelMaxScores [levelId - 1] = score;
+
+		PlayerPrefs.SetString (LevelScoresKey, joinLevelValues (m_LevelMaxScores));
+		PlayerPrefs.Save ();
+		return true;
+	}
+
 	public bool setMaxAvailableId(int levelId)
 	{
 		// Rejects ids outside 1..MaxLevelNum and returns false without saving.
